The authentication stage that this base client puts into its HTTP stage pipeline is created inline in each constructor, and the reference is then thrown away. Derived service clients cannot tell whether the stage is still in the pipeline. They cannot put it back after the pipeline has been cleared or rebuilt. They also cannot move it behind stages they add themselves in their own constructors. Derived clients need a supported way to check for the stage, restore it and reposition it. Without that, a client whose stages are reworked can quietly send requests without the authentication key.

Today both constructors of the abstract client do the same thing after the base `HttpClient` constructor has run. Each one calls `Stages.Add(new EncoreAuthenticationHttpStage(this))`. The new stage object is never stored anywhere. The only place it lives is the `Stages` collection, and nothing in this class knows which entry of that collection it is.

That is fine as long as nobody touches `Stages` afterwards, but the collection is inherited and open. A derived client such as the SAP web service V1 or V2 client may add stages of its own in its constructor. A caller may also reach into `Stages` and clear or rebuild it. In either case the base class has no way to notice or recover.

Take a client just built from an address. `Stages` holds whatever the base constructor put there, with the authentication stage at the end. Call that `[auth]`. If a derived constructor then adds a stage `X`, the order becomes `[auth, X]`. The stages probably process requests in collection order, so `X` runs after the key has been applied, and there is no way through the base class to change that. If someone calls `Stages.Clear()`, the collection becomes empty and every request afterwards goes out without the key. The only way back is to build a new stage by hand. A derived class may not be able to do that cleanly, because the stage is constructed around the client's internal `IHttpClient` view.

The root cause is simply that the base class forgets its own stage. So the fix starts by keeping it. I want a private readonly field that holds the `EncoreAuthenticationHttpStage` created in the constructor. On top of that field I want a small set of protected members: a read-only check for whether the stage is currently in `Stages`, a method that adds it back if it is missing, and a method that moves it to the end of the collection.

I considered exposing the stage instance itself through a protected property, but I am avoiding that. The stage is handed this client through an explicitly implemented interface that is described as internal, so the stage type is probably internal too. A protected member of a public class whose type is an internal class would not compile. It would also invite derived classes to poke at the stage directly. A boolean and two methods cover what derived classes need without widening the stage's visibility. For the same reason the field is private and typed as the concrete stage, which is fine at that accessibility.

Both constructors will now go through one registration path. They store the new stage in the field and then call the ensure method. The behaviour at construction is therefore identical to today: the collection gets one authentication stage appended at the end. The ensure method checks `Stages.Contains` first, so it only adds when the stage is absent. In the constructor the stage is always absent, because it was just created. I am calling a non-virtual protected method from the constructor, which is safe. It reads only the field and `Stages`, and both are set before the derived constructor body runs, so the existing comment about what the stage may read stays true. The comment in the `Uri` overload that says "same stage registration" needs a light rewording to refer to the shared path.

The ensure method returns whether it had to add the stage. That lets a derived client that rebuilds its pipeline react or assert, without a second check. After a clear, the collection goes from empty to `[auth]` and the method returns true. On an untouched client it returns false and the collection stays `[auth]` with whatever came before it.

The move method removes the stage and appends it again. In the example above, `[auth, X]` becomes `[X, auth]`. If the stage had been removed entirely, the move still appends it, so calling it also restores the stage. It is possible for the same instance to end up in the collection twice, for instance if someone re-added it by hand. To cover that, the removal runs in a loop until `Remove` returns false, so afterwards there is exactly one occurrence at the end. `Contains` and `Remove` are plain collection members on `Stages`, so nothing new is needed from outside this file, and the existing `using` list already covers `Microsoft.Http`.

Nothing that callers use today changes. The constructors keep their signatures, null-address validation and exceptions. `Authenticate` stays abstract with the same signature. The explicit `IHttpClient` members are untouched. The two derived SAP clients keep compiling and behave exactly as before unless they choose to call the new members. No request, header or key handling changes, because the stage object and its position after construction are the same. The class summary should mention that derived clients can check, restore and reposition the stage, so the documentation matches the new surface.

A test should use a minimal derived client and pin down several things. Right after construction, the check reports true and the last entry of `Stages` is the authentication stage. After `Stages.Clear()` the check reports false. The ensure method then returns true and leaves exactly one stage in the collection, and a second call returns false without adding another. After a derived constructor adds another stage, the move method leaves that stage first and the authentication stage last. Finally, if the stage was added a second time by hand, the move method collapses it to a single entry at the end.

@@ -10,11 +10,23 @@
     /// Extends <see cref="HttpClient"/> to add an <see cref="EncoreAuthenticationHttpStage"/>
     /// to the <see cref="HttpClient.Stages"/> collection to add the Encore authentication
     /// mechanism to every request made with the client.
+    /// Derived clients can check whether that stage is still registered, restore it after the
+    /// stage collection has been changed, and move it behind stages they add themselves.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly")]
     public abstract class AbstractEncoreAuthenticationHttpClient
         : HttpClient, IEncoreAuthenticationHttpClient, IEncoreAuthenticationProvider
     {
+        #region Fields
+
+        /// <summary>
+        /// The authentication stage created by the constructors. It is kept so that it can be
+        /// found again in <see cref="HttpClient.Stages"/> and restored if it has been removed.
+        /// </summary>
+        private readonly EncoreAuthenticationHttpStage authenticationStage;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -35,7 +47,8 @@
             // The stage receives this client before the derived constructor body runs, so it must
             // only read BaseAddress and TransportSettings, which the base constructor has already
             // set.
-            Stages.Add(new EncoreAuthenticationHttpStage(this));
+            authenticationStage = new EncoreAuthenticationHttpStage(this);
+            EnsureAuthenticationStage();
         }
 
         /// <summary>
@@ -53,9 +66,56 @@
         protected AbstractEncoreAuthenticationHttpClient(Uri address)
             : base(ArgumentValidator.CheckForNullReference(address, "address"))
         {
-            // Same stage registration as the string overload; every request sent through this
-            // client passes through the negotiator.
-            Stages.Add(new EncoreAuthenticationHttpStage(this));
+            // Same stage registration path as the string overload; every request sent through
+            // this client passes through the negotiator.
+            authenticationStage = new EncoreAuthenticationHttpStage(this);
+            EnsureAuthenticationStage();
+        }
+
+        #endregion
+
+        #region Authentication Stage Members
+
+        /// <summary>
+        /// Gets a value indicating whether the authentication stage created by this client is
+        /// currently part of <see cref="HttpClient.Stages"/>.
+        /// </summary>
+        protected bool IsAuthenticationStageRegistered
+        {
+            get { return Stages.Contains(authenticationStage); }
+        }
+
+        /// <summary>
+        /// Adds the authentication stage to the end of <see cref="HttpClient.Stages"/> if it is
+        /// no longer registered, for example after the collection has been cleared.
+        /// </summary>
+        /// <returns>
+        /// <see langword="true"/> if the stage had to be added; <see langword="false"/> if it
+        /// was already registered.
+        /// </returns>
+        protected bool EnsureAuthenticationStage()
+        {
+            if (IsAuthenticationStageRegistered)
+            {
+                return false;
+            }
+
+            Stages.Add(authenticationStage);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the authentication stage to the end of <see cref="HttpClient.Stages"/>, so that
+        /// stages a derived client adds after construction come before it. The stage is added
+        /// if it was missing, and any duplicate registrations are collapsed into one.
+        /// </summary>
+        protected void MoveAuthenticationStageToEnd()
+        {
+            while (Stages.Remove(authenticationStage))
+            {
+            }
+
+            Stages.Add(authenticationStage);
         }
 
         #endregion
